When an error is logged with an exception, the entry holds only the given text and the exception's own message. The exception's type, its origin and any underlying cause are lost, so a wrapped failure often cannot be diagnosed from the log. Error entries should carry all of these, for every nested cause. The text and message should still come first, and entries without an exception should stay unchanged.

FormattedExceptionText returns the text, a line break and ex.Message, and nothing else from the exception. That is the least useful part when the message is generic. An InvalidOperationException that wraps the real failure leaves only the wrapper's wording, with no hint of its type, of where it was thrown, or of the cause in InnerException. All of that is in hand at this point and is simply dropped, so this is the right place to mend it.

The shortest alternative is to append ex.ToString(). I decide against it because it puts the type and the exception's own message on its first line, and after the existing message it would repeat that message. I prefer to keep the present opening, text and then message, so that anyone who reads or searches the log for those two lines still finds them in the same order. The details follow below: a type line, then the stack trace, then each cause introduced by "Caused by: ". A small recursive helper, AppendException, does this with a StringBuilder and takes the lead-in as a parameter, so the outer exception and its causes share one layout.

Take the text "Load failed" with an InvalidOperationException whose message is "Bad state", wrapping a FormatException whose message is "Bad digit", neither of them ever thrown. The present lines give "Load failed" and "Bad state" on two lines. The new lines give those two, then "Type: System.InvalidOperationException", then "Caused by: Bad digit", then "Type: System.FormatException", with the type lines indented by two spaces. With a null exception and "Load failed", both versions return just "Load failed".

Some cases need care. StackTrace is null for an exception that was never thrown, so the trace is written only when there is one, and no blank line appears. An AggregateException exposes only its first failure through InnerException, so following that property alone would hide the others; the helper goes through InnerExceptions for that type and uses InnerException for everything else. A null text still works, because a StringBuilder built from a null string starts empty, which matches what the concatenation does today. The line breaks I add are "\r\n" like the existing one, while breaks inside a stack trace are whatever the runtime supplies.

The visible consequence is longer error entries, probably on the console as well as in the file, since both most likely receive the same formatted string. It still has to be checked that the inherited error output passes a string of many lines through untouched. The comments on the string-index Error overload and on the formatter should describe the fuller content. A test should pin down the two opening lines, the nested example above, an AggregateException with two failures both appearing, a thrown exception whose trace is present, and the unchanged result for a null exception.

@@ -170,7 +170,7 @@
         /// </summary>
         /// <param name="idx">Index of process number</param>
         /// <param name="msg">Error text.</param>
-        /// <param name="ex">Exceptin object. Nullable.</param>
+        /// <param name="ex">Exception object. Nullable. Its message, type, stack trace and inner exceptions follow the text.</param>
         public void Error(string idx,  string msg, Exception ex)
         {
             if (ex != null)
@@ -207,7 +207,7 @@
         }
 
         /// <summary>
-        /// Generate the message including the exception messages.
+        /// Generate the message including the details of the exception and its inner exceptions.
         /// </summary>
         /// <param name="text">Message</param>
         /// <param name="ex">Exception object</param>
@@ -216,11 +216,43 @@
         {
             if (ex != null)
             {
-                // Only the exception's Message is kept. The stack trace and inner exceptions are
-                // not written.
-                return text + "\r\n" + ex.Message;
+                // The text and the exception's Message come first, the details follow below them.
+                StringBuilder detail = new StringBuilder(text);
+                AppendException(detail, "\r\n", ex);
+                return detail.ToString();
             }
             return text;
+        }
+
+        /// <summary>
+        /// Append the message, type and stack trace of an exception, then those of its causes.
+        /// </summary>
+        /// <param name="detail">Destination of the text</param>
+        /// <param name="lead">Text put before the exception message</param>
+        /// <param name="ex">Exception object</param>
+        private static void AppendException(StringBuilder detail, string lead, Exception ex)
+        {
+            detail.Append(lead).Append(ex.Message);
+            detail.Append("\r\n  Type: ").Append(ex.GetType().FullName);
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                detail.Append("\r\n").Append(ex.StackTrace);
+            }
+
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(detail, "\r\nCaused by: ", inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(detail, "\r\nCaused by: ", ex.InnerException);
+            }
         }
 
         /// <summary>
